The class that holds the import columns says several things more than once. The null check on a column is written out in full both when a column is registered and when its values are set. The lookup of a registered column is spelled out again although a member already exists for it, and registration nests its normal path under a negated condition. That makes a small class slower to read, and its copies can drift apart. State each of these rules once and keep the main path flat. Subclasses and listeners must see the same return values, exceptions, parameter names and notifications as today.

The class wraps a dictionary keyed by PropertyName, and its behaviour is sound. The trouble is the amount of text used to express it. `Add` and `SetColumnInfo` each open with the same four-line block that throws `ArgumentNullException`, differing only in the variable and the string passed. `SetColumnInfo` then indexes `dic` directly, although `GetColumnInfo` exists to fetch a registered column by name. None of this is wrong today, but the next person who changes the null rule or the lookup has two places to keep in step.

I put the null check into one private static method, `ThrowIfNull`, which takes the column and the parameter name to report. The name has to be an argument, because `Add` reports "excelImportColumnInfo" and `SetColumnInfo` reports "value", and both texts must stay. `Add(null)` gives an `ArgumentNullException` whose `ParamName` is "excelImportColumnInfo" under the present lines and under the new ones. `SetColumnInfo("Price", null)` likewise keeps "value". The only difference is one extra frame at the top of the stack trace.

The order of checks matters in `SetColumnInfo`. Today a null value is rejected before the dictionary is touched, so a call with both an unknown name and a null value throws `ArgumentNullException` and not `KeyNotFoundException`. I keep the `ThrowIfNull` call as the first statement, ahead of the lookup, so that this case gives the same exception.

For the lookup itself, `SetColumnInfo` now calls `GetColumnInfo(propertyName)`. The comment in that method already explains that the indexer throws `KeyNotFoundException` for a name that was never added, and that explanation then covers both paths. `GetColumnInfo` is not virtual, so a subclass cannot redirect the call by overriding it. The values are still copied into the registered instance instead of replacing it, so the event subscription and the fixed name survive as the comment there says.

In `Add`, the normal path sits inside a negated `ContainsKey` test, with the duplicate case falling out at the bottom. I turn the condition round, so that a duplicate returns false at once and the registration follows at the outer level. The existing comment about duplicates then stands directly above the branch it describes. Take two different columns that both have the PropertyName "Price". The first call adds it, subscribes to it and returns true; the second returns false, leaves the first entry in place and subscribes to nothing. That holds before and after. A column with a null PropertyName still fails inside `ContainsKey`, before anything is stored.

I considered replacing the named handler with a lambda inside `Add` that captures the column's name, because that would remove the `sender as ExcelImportColumnInfo` step as well. I decide against it. The class is probably marked for serialization, and a delegate that points at a closure object could get in the way there, whereas a method on this class does not add such an object. I also leave the `as` in the handler, since a direct cast would raise a different exception for an unexpected sender. The only thing I change there is the signature, which spells out `System.ComponentModel` for `PropertyChangedEventArgs` although `OnPropertyChanged` uses the short name.

The constructor does nothing except create the dictionary, so I move that into the field's initializer and drop the constructor. Because the class is abstract, the default constructor the compiler then supplies is protected instead of public. Only subclasses can call it in either case, so their code compiles as before. The field keeps its name and its type, which is deliberate: if instances are ever written out by a field-based serializer, the name `dic` is part of that data. For the same reason I do not swap the dictionary for a `KeyedCollection`, even though such a type would hold the key rule by itself.

`OnPropertyChanged` reads the event twice, once for the null test and once for the call. I read it once into a local and use that for both. For a single thread the result is identical: no listener means nothing happens, and otherwise each listener is called with this object and the given name. There is one small difference across threads. If the last listener detaches between the two reads, the present lines can call a null delegate, while the new ones call the listener that was attached at the moment of the read. `ExcelColumnSetting` detaches and attaches its `columnsinfo_PropertyChanged` handler on this event, and the way it does so needs no change.

No public or protected method changes its signature, and `ThrowIfNull` is private, so nothing outside the class has to follow. I keep the helper typed to `ExcelImportColumnInfo` instead of making it generic, because both uses pass exactly that type and a general guard utility would not belong in this class.

A test needs a small subclass that exposes the protected members. It should pin the two `ParamName` values, the null value combined with an unknown name, and the `KeyNotFoundException` for an unknown name with a valid value. It should also add two columns named "Price" and check the true and false results. Finally, it should change the rejected duplicate and see no notification, then change the registered column and see "Price" as the reported name. All of these checks should hold for the present lines too, which makes them a fair guard for this work.

@@ -20,12 +20,7 @@
         /// Keyed by PropertyName. A column built with the parameterless constructor has a null
         /// name, which Dictionary rejects with ArgumentNullException.
         /// </summary>
-        private Dictionary<string, ExcelImportColumnInfo> dic;
-
-        public ExcelImportColumnsInfo()
-        {
-            this.dic = new Dictionary<string, ExcelImportColumnInfo>();
-        }
+        private Dictionary<string, ExcelImportColumnInfo> dic = new Dictionary<string, ExcelImportColumnInfo>();
 
         public ExcelImportColumnInfo[] GetList()
         {
@@ -36,28 +31,37 @@
 
         protected bool Add(ExcelImportColumnInfo excelImportColumnInfo)
         {
-            if (excelImportColumnInfo == null)
-            {
-                throw new ArgumentNullException("excelImportColumnInfo");
-            }
+            ThrowIfNull(excelImportColumnInfo, "excelImportColumnInfo");
 
             // On a duplicate name the first entry is kept, the new one is not subscribed, and
             // false is returned.
-            if (!this.dic.ContainsKey(excelImportColumnInfo.PropertyName))
+            if (this.dic.ContainsKey(excelImportColumnInfo.PropertyName))
             {
-                this.dic.Add(excelImportColumnInfo.PropertyName, excelImportColumnInfo);
-                excelImportColumnInfo.PropertyChanged += excelImportColumnInfoChanged;
-
-                return true;
+                return false;
             }
 
-            return false;
+            this.dic.Add(excelImportColumnInfo.PropertyName, excelImportColumnInfo);
+            excelImportColumnInfo.PropertyChanged += excelImportColumnInfoChanged;
+
+            return true;
         }
 
-        private void excelImportColumnInfoChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void excelImportColumnInfoChanged(object sender, PropertyChangedEventArgs e)
         {
             var excelImportColumnInfo = sender as ExcelImportColumnInfo;
             this.OnPropertyChanged(excelImportColumnInfo.PropertyName);
+        }
+
+        /// <summary>
+        /// Rejects a null column. parameterName is the name of the calling method's own parameter,
+        /// which the exception reports.
+        /// </summary>
+        private static void ThrowIfNull(ExcelImportColumnInfo columnInfo, string parameterName)
+        {
+            if (columnInfo == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
         }
 
         protected ExcelImportColumnInfo GetColumnInfo(string propertyName)
@@ -68,15 +72,12 @@
 
         protected void SetColumnInfo(string propertyName, ExcelImportColumnInfo value)
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
+            ThrowIfNull(value, "value");
 
             // Copies values into the registered instance instead of replacing it. This keeps the
             // event subscription and the fixed name, text and mandatory flag. value.ImportColumn
             // goes through the getter, so a mandatory named value always copies true.
-            var existColumnInfo = this.dic[propertyName];
+            var existColumnInfo = this.GetColumnInfo(propertyName);
             existColumnInfo.ImportColumn = value.ImportColumn;
             existColumnInfo.ColumnIndex = value.ColumnIndex;
         }
@@ -85,9 +86,10 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (this.PropertyChanged != null)
+            var handler = this.PropertyChanged;
+            if (handler != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
